A text block always lays its text out at the configured font size. When the text is too wide, too tall or needs more lines than allowed, the only outcome is that part of it is cut off, which loses information even where slightly smaller text would have shown all of it.

Let callers opt in to shrinking by setting a lower bound, `MinFontSize`. The block should then use the largest size it can find that shows the whole text, and fall back to trimming only at the bound. `ActualFontSize` should report the size last used. Blocks that set no bound must draw as today.

Today `OnDraw` builds one `SimpleFormattedText` at `FontSize` and takes its `Width` and `Height` as the final measurements. The only thing that reacts to the space available is the maximum width, which is the container width minus the left and right margins when `TrimTextToFitContainer` is on and 0 otherwise. The font size itself never depends on the container, so a text that is slightly too long is treated the same way as one that is hopelessly long.

What gets lost depends on the settings. With `MaxLineCount` at 1 the text cannot wrap, so anything past the available width is trimmed, with or without an ellipsis according to `Trimming`. With more lines allowed, the text can wrap, but lines past the limit are probably dropped, and whatever is taller than the container falls outside the `Clip` rectangle. The constructor receives no height at all, so nothing reacts to vertical overflow until the clip does.

I want this to be opt-in, with a lower bound as the switch. A boolean would need a second setting anyway, because text shrunk without a limit becomes unreadable, and readability is a judgement for the caller. So `MinFontSize` is a double that defaults to zero, and zero or less means no shrinking. `FontSize` keeps its meaning as the preferred size and becomes the upper end of the range. If someone sets a minimum above `FontSize`, the result is still `FontSize`; this feature must never enlarge text.

The central question is what counts as fitting. I cannot simply look at the text object that is drawn, because its width is already constrained and its lines already capped, so it would tend to look as if it fits precisely when something has been cut. The check therefore needs a measurement of the full text. For text that does not wrap I pass a width of 0, which is what the present code already uses when trimming is off and so probably means no limit, and compare the natural width and height with the available space.

For wrapping text the natural width is the wrong question, since wrapping is the intended behaviour. There I lay the text out at the available width with `int.MaxValue` lines and compare its height with the available height. That leaves the line limit: a text could fit vertically and still need four lines where three are allowed. A second layout with the real `MaxLineCount` settles it, because if the full text is taller than the limited one, lines were lost. The progress dialog is a block of this sort, with a limit of 3 and an ellipsis.

For the search I step down from `FontSize` in steps of 0.5 and stop at the first size that fits. Scaling by the ratio of available to measured width would be quicker for a single line, but it says nothing useful about wrapped text, where line breaks move as the size changes. A binary search relies on fitting being monotonic in the size, and wrapping makes me unwilling to assume that. Going from the top also gives the largest fitting size on the grid directly. From 11 down to a minimum of 6 there are ten candidates, 11 to 6.5, each costing at most two layouts, and then 6 is used without a check.

Take the text abcd at size 10 with no margins, which the existing test measures as 20 wide and 12 high. Put it in a container 15 wide and 12 high with `MaxLineCount` 1. The present code lays it out at size 10 with a maximum width of 15, so the text cannot be shown whole. With `MinFontSize` 6, and assuming width scales with size as it probably does in that test setup, the widths tried are 20, 19, 18, 17, 16 and 15, so the block settles on 7.5 and the whole text is visible.

With `MinFontSize` 8 in the same container, the sizes 10 to 8.5 all fail and the block uses 8. The text is then 16 wide against 15 available, so the normal trimming takes over at that size. With no minimum set, the search returns 10 at once and the constructor gets exactly the arguments it gets now. That matters for the test that expects a bounding box of 80, 0, 20, 12 for the right-aligned block, which should hold unchanged.

A container with no usable width or height is a case of its own. No size would fit, and a search would run through every candidate only to end at the minimum. Worse, a width of 0 probably reads as unlimited. I return `FontSize` in that case, so a block that is drawn before it has a real size behaves as it does now. One limitation remains: if the text contains more explicit line breaks than `MaxLineCount` allows, no size can help, and the block ends at the minimum with lines still missing. I accept that, since the caller has asked for both.

The available width and height are now needed for the search, the drawing and the clip, so I compute each once in `OnDraw` with the same clamping to zero that the clip already applies. The clip rectangle keeps its values. Building the formatted text moves to one private method, so that measuring and drawing use the same culture, typeface, trimming and wrapping flag. If those ever diverged, the search would approve a size that the drawing then trims.

I also expose the chosen size as a read-only `ActualFontSize`. A caller that places related text next to a shrunk block needs it to match sizes, and without it the result could only be guessed from the bounding box. It is set on each draw, so it is zero until the first one, and its comment has to say so. The comment on `Trimming` should mention that shrinking comes first.

Tests should pin down that a block without a minimum reports `FontSize` and keeps its bounding box, that the abcd example settles on 7.5 with a minimum of 6 and on 8 with a minimum of 8, and that a minimum above `FontSize` does not enlarge the text. A wrapping case with a finite line limit and ample height is worth having too, since only the comparison of the two heights catches it. `SimpleLabel` derives from this class and so inherits both members; whether it already declares something with either name still has to be checked.

@@ -12,7 +12,11 @@
     /// </summary>
     public class SimpleTextBlock : SimpleFrameworkElement
     {
+        // Amount by which the font size is reduced between two attempts to fit the text.
+        const double FontSizeStep = 0.5;
+
         SRect boundingBox;
+        double actualFontSize;
 
         /// <summary>
         /// Text to be displayed.
@@ -25,9 +29,15 @@
         public SBrush Foreground { get; set; }
 
         /// <summary>
-        /// Font Size.
+        /// Font Size. Text is drawn smaller only if <see cref="MinFontSize"/> allows it.
         /// </summary>
         public double FontSize { get; set; } = 11;
+
+        /// <summary>
+        /// Smallest font size the text may be reduced to if it doesn't fit to container.
+        /// Zero (default) turns shrinking off, so that <see cref="FontSize"/> is always used.
+        /// </summary>
+        public double MinFontSize { get; set; }
 
         /// <summary>
         /// Typeface.
@@ -46,6 +56,7 @@
 
         /// <summary>
         /// Decides if ... will be added to the text if it doesn't fit to container.
+        /// If <see cref="MinFontSize"/> is set, shrinking the text is tried first.
         /// </summary>
         public SimpleTextTrimming Trimming { get; set; }
 
@@ -86,6 +97,18 @@
         }
 
         /// <summary>
+        /// Gets the font size used when the text was last drawn.
+        /// Zero until the text block is drawn for the first time.
+        /// </summary>
+        public double ActualFontSize
+        {
+            get
+            {
+                return this.actualFontSize;
+            }
+        }
+
+        /// <summary>
         /// Draws itself.
         /// </summary>
         protected override void OnDraw(SPoint oldOrigin, SSize oldContainerSize, SPoint newOrigin, SSize newContainerSize)
@@ -94,11 +117,12 @@
             SDrawingVisualWrapper visualWrapper = new SDrawingVisualWrapper();
             var drawingContext = visualWrapper.RenderOpen();
 
-            SimpleFormattedText simpleFormattedText = new SimpleFormattedText(this.Text,
-                Theme.Current.Culture, this.Typeface,
-                FontSize, this.TrimTextToFitContainer ? Math.Max(0, this.Container.Width - this.Margin.Left - this.Margin.Right) : 0, 
-                this.Trimming,
-                this.MaxLineCount, this.MaxLineCount > 1);
+            double availableWidth = Math.Max(0, this.Container.Width - this.Margin.Left - this.Margin.Right);
+            double availableHeight = Math.Max(0, this.Container.Height - this.Margin.Top - this.Margin.Bottom);
+            this.actualFontSize = FindFittingFontSize(availableWidth, availableHeight);
+
+            SimpleFormattedText simpleFormattedText = CreateFormattedText(this.actualFontSize,
+                this.TrimTextToFitContainer ? availableWidth : 0, this.MaxLineCount);
 
             double txtWidth = simpleFormattedText.Width;
             double txtHeight = simpleFormattedText.Height;
@@ -120,8 +144,55 @@
             {
                 // The clip starts at the text's drawn position, not at the margin origin. Its size
                 // comes from the container minus margins, clamped to be non-negative.
-                this.Clip = new SRect(new SPoint(actualXpos, actualYpos), new SSize(Math.Max(0, Container.Width - this.Margin.Left - this.Margin.Right), Math.Max(0, Container.Height - this.Margin.Top - this.Margin.Bottom)));
+                this.Clip = new SRect(new SPoint(actualXpos, actualYpos), new SSize(availableWidth, availableHeight));
             }
+        }
+
+        /// <summary>
+        /// Finds the font size to draw with, going down from <see cref="FontSize"/> to <see cref="MinFontSize"/>.
+        /// </summary>
+        private double FindFittingFontSize(double availableWidth, double availableHeight)
+        {
+            // Without a lower limit shrinking is off, and without any space no size would fit.
+            if (this.MinFontSize <= 0 || availableWidth <= 0 || availableHeight <= 0)
+            {
+                return this.FontSize;
+            }
+
+            for (double fontSize = this.FontSize; fontSize > this.MinFontSize; fontSize -= FontSizeStep)
+            {
+                if (FitsAtFontSize(fontSize, availableWidth, availableHeight))
+                {
+                    return fontSize;
+                }
+            }
+
+            return Math.Min(this.FontSize, this.MinFontSize);
+        }
+
+        /// <summary>
+        /// Checks if the whole text can be shown within the given space.
+        /// </summary>
+        private bool FitsAtFontSize(double fontSize, double availableWidth, double availableHeight)
+        {
+            bool wraps = this.TrimTextToFitContainer && this.MaxLineCount > 1;
+            SimpleFormattedText fullText = CreateFormattedText(fontSize, wraps ? availableWidth : 0, wraps ? int.MaxValue : this.MaxLineCount);
+            if (fullText.Width > availableWidth || fullText.Height > availableHeight)
+            {
+                return false;
+            }
+
+            // If the line limit cuts lines off, the limited text is less tall than the full one.
+            return !wraps || fullText.Height <= CreateFormattedText(fontSize, availableWidth, this.MaxLineCount).Height;
+        }
+
+        private SimpleFormattedText CreateFormattedText(double fontSize, double maxWidth, int maxLineCount)
+        {
+            return new SimpleFormattedText(this.Text,
+                Theme.Current.Culture, this.Typeface,
+                fontSize, maxWidth,
+                this.Trimming,
+                maxLineCount, this.MaxLineCount > 1);
         }
     }
 }
